RefreshEntity promises to undo what a failed save left in the context, but it only restores an entity's own values. Links to other entities, such as the machines attached to a reminder, stay as the user changed them. The next successful save then quietly writes the links that were supposed to be discarded, or deletes links that should have survived. After RefreshEntity, refreshed entities should also have their pending link changes undone: new links gone, removed ones back. Links between entities that were not passed in must stay as they are, and so must links removed because the other entity is still waiting to be deleted.

RefreshEntity takes a list of entities after a failed save and handles each one by its state. An added entity is detached, an untracked one is left alone, and everything else gets entry.Reload(). Its summary says it undoes what the failed save left in this context, and for column values that holds: Reload overwrites them from the row and marks the entity Unchanged.

What Reload does not cover is a many-to-many link. The mapping for Reminder.Machines sends the links to a join table, RemindersMachines, with ReminderId and MachineId as its key columns. No column of the reminder's own row says which machines belong to it, so reading that row again tells Entity Framework nothing about them. The context tracks each such link as a separate relationship entry with its own state, and those entries survive the reload.

Take a reminder with Id 4 that is linked to machine 5, and suppose the user attaches machine 12 before a save that fails. Under the present lines RefreshEntity reloads reminder 4 and it ends up Unchanged, yet its Machines collection still holds 5 and 12 and the link from 4 to 12 is still Added. The next SaveChanges on this context tries to insert the pair 4 and 12 into RemindersMachines, even if the user only meant to save something else. With the new lines that link is detached, Machines holds only machine 5, and there is nothing left to write for it.

The opposite direction is worse. If reminder 4 is deleted while machine 5 is loaded in its collection, Entity Framework marks the link Deleted along with the reminder. After a failed save, the present Reload turns the reminder back to Unchanged, but the link stays Deleted, so the next save removes the row for 4 and 5 from a reminder that is supposed to be intact. In the new version the link goes back to Unchanged and machine 5 reappears in the collection.

One alternative is to reload the collections themselves through Entry(entity).Collection(...).Load(). That needs a list of navigation names per type, which would have to follow the mappings in OnModelCreating by hand, and loading adds missing items without dropping an Added one. Throwing the whole context away would also work, but Instance is meant to be shared, and other screens probably hold entities from it. Working on the relationship entries is generic: it covers every link the context tracks this way without naming a single type.

Those entries are not reachable through ChangeTracker.Entries(), which lists only entities. They live in the ObjectStateManager of the underlying ObjectContext, which DbContext exposes through IObjectContextAdapter. That is part of the Entity Framework 6 library already in use, so the only cost is three more using directives, for the EntityKey, ObjectStateManager and adapter types.

The order of work matters. A link cannot be set to Unchanged while the entity at either end is still Deleted, because Entity Framework rejects that combination. If a reminder and a machine were both deleted and both are in the list, handling links inside the loop would meet a machine that has not been read back yet. So the loop keeps its job and its order, collecting the reloaded entities, and the links are handled once it has finished. Doing it afterwards also means that any link Reload has already settled no longer shows as Added or Deleted and is not touched twice.

Within the link step, added links go first and removed ones are restored second. For a collection the order makes no difference, but Employee.User is a single reference without a mapped key property, so it is tracked as a link too. If a user was swapped for another, the new one has to leave the reference before the old one can return to it.

I select links by the keys of the reloaded entities, and a link counts when either end is among them. That works from both sides, which is useful because Machine has no collection back to Reminder in this mapping: refreshing only machine 12 in the first example also drops the link from 4 to 12. A changed link between two entities that are not in the list stays pending, since the caller did not ask for it to be discarded.

One case has to be left alone deliberately. If machine 5 is marked for deletion and not passed in, while reminder 4 is, the link between them is Deleted because of the machine. Restoring it would throw, and it would contradict a deletion that is still pending. So a removed link is restored only when both ends are loaded and either Unchanged or Modified; otherwise it keeps its state.

Two more situations follow from Reload and Detached. When the row no longer exists in the database, Reload leaves the entity detached, so it has no state entry when I look up its key and is skipped. An added entity is never reloaded, so it does not enter the new step at all. Detaching it already takes its pending links out of the context, and the branch for it keeps behaving as it does now, with only its comment extended to say so.

I also call ChangeTracker.DetectChanges() before reading the links. Entry() normally does this already, but if a caller has switched automatic detection off, an edit to a plain collection would not yet exist as a relationship entry and would be missed. An early return for an empty set of reloaded entities avoids the scan when there is nothing to undo.

The signature of RefreshEntity stays the same, so callers compile as before. What they can notice is that navigation collections and references on refreshed entities, and on the entities at the other end, may change contents. That is the intended result, but a screen bound directly to such a collection probably needs to rebind after the call, which is worth checking. The comments on the method, at the top of the file and beside the mappings should say that links are included, because the present wording speaks only of entities.

A test needs a real database behind the context, since Reload reads from it. It should pin down an added link disappearing, a removed link returning, and a deleted reminder coming back with its machines, each followed by a SaveChanges after which RemindersMachines holds the same rows as at the start. Further cases are a reminder and a machine deleted together and refreshed in either order, a link to a machine still marked for deletion staying Deleted without an exception, and a changed link between two entities outside the list remaining pending.

@@ -4,12 +4,16 @@
  * one shared context until ResetInstance drops it. The model is the DbSets below plus the
  * relationships mapped in OnModelCreating, whose table and column names have to match the existing
  * schema. After a failed save, callers can log related objects this context does not track with
- * DetectForeignEntitiesAfterException and put tracked entities back with RefreshEntity.
+ * DetectForeignEntitiesAfterException and put tracked entities back, together with their links to
+ * other entities, with RefreshEntity.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity;
+using System.Data.Entity.Core;
+using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Reflection;
 using log4net;
@@ -152,10 +156,14 @@
 
         /// <summary>
         /// Undoes what a failed save left in this context: added entities are dropped, the others are
-        /// read again from the database.
+        /// read again from the database and their changed links to other entities are put back.
+        /// Changed links between entities that are not in the list stay pending.
         /// </summary>
         public void RefreshEntity(List<GenericModel> entities)
         {
+            // The entities read again are collected here and their links are undone after the loop,
+            // because a removed link can only come back once the entities at both ends are back.
+            var reloaded = new List<GenericModel>();
             // The list must not be null; each entity is handled on its own, in list order.
             foreach (var entity in entities)
             {
@@ -165,7 +173,8 @@
                 if (entry.State == EntityState.Added)
                 {
                     // An added entity has no row to read back, so it is only detached; the object
-                    // keeps the values set on it.
+                    // keeps the values set on it. Its pending links leave the context with it, so
+                    // it is not collected for the link step.
                     entry.State = EntityState.Detached;
                 }
                 else if (entry.State != EntityState.Detached)
@@ -173,18 +182,107 @@
                     // Reload overwrites the entity's values with its database row and marks it
                     // Unchanged, discarding the edits from the failed save.
                     entry.Reload();
-                }
-            }
+                    reloaded.Add(entity);
+                }
+            }
+            UndoLinkChanges(reloaded);
+        }
+
+        /// <summary>
+        /// Undoes the pending link changes of entities that were just reloaded. Links kept in a join
+        /// table are not part of an entity's row, so Reload leaves them Added or Deleted and the next
+        /// save would still write them.
+        /// </summary>
+        private void UndoLinkChanges(List<GenericModel> entities)
+        {
+            if (entities.Count == 0)
+            {
+                return;
+            }
+            // Makes sure that edits to plain collections exist as link entries, also when automatic
+            // detection is switched off.
+            ChangeTracker.DetectChanges();
+            // ChangeTracker lists entities only; links are found in the ObjectStateManager.
+            var stateManager = ((IObjectContextAdapter)this).ObjectContext.ObjectStateManager;
+            var keys = GetTrackedKeys(stateManager, entities);
+            // Added links go first, so a single reference such as Employee.User is free again when
+            // its previous link is restored below.
+            foreach (var link in GetChangedLinks(stateManager, EntityState.Added, keys))
+            {
+                link.ChangeState(EntityState.Detached);
+            }
+            foreach (var link in GetChangedLinks(stateManager, EntityState.Deleted, keys))
+            {
+                // A link whose other end is still waiting to be deleted stays deleted with it.
+                if (GetLinkEnds(link).All(end => CanHoldLink(stateManager, end)))
+                {
+                    link.ChangeState(EntityState.Unchanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keys of those entities that are still tracked. Reload detaches an entity whose row no
+        /// longer exists, and such an entity is left out.
+        /// </summary>
+        private static HashSet<EntityKey> GetTrackedKeys(ObjectStateManager stateManager, List<GenericModel> entities)
+        {
+            var keys = new HashSet<EntityKey>();
+            foreach (var entity in entities)
+            {
+                ObjectStateEntry entry;
+                if (stateManager.TryGetObjectStateEntry(entity, out entry))
+                {
+                    keys.Add(entry.EntityKey);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Links in the given state that have at least one end among keys.
+        /// </summary>
+        private static List<ObjectStateEntry> GetChangedLinks(ObjectStateManager stateManager, EntityState state, HashSet<EntityKey> keys)
+        {
+            // Copied to a list, because the caller changes the state of the links it goes through.
+            return stateManager.GetObjectStateEntries(state)
+                .Where(e => e.IsRelationship && GetLinkEnds(e).Any(end => keys.Contains(end)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The keys of the two entities a link connects.
+        /// </summary>
+        private static EntityKey[] GetLinkEnds(ObjectStateEntry link)
+        {
+            // A deleted link has no current values and an added one has no original values.
+            DbDataRecord values = link.State == EntityState.Deleted ? link.OriginalValues : link.CurrentValues;
+            return new[] { (EntityKey)values[0], (EntityKey)values[1] };
+        }
+
+        /// <summary>
+        /// Whether a removed link may come back to this end: the entity has to be loaded and must not
+        /// be waiting to be inserted or deleted, otherwise Entity Framework refuses the change.
+        /// </summary>
+        private static bool CanHoldLink(ObjectStateManager stateManager, EntityKey end)
+        {
+            ObjectStateEntry entry;
+            // An entry without an entity only stands for a key whose object is not loaded.
+            return stateManager.TryGetObjectStateEntry(end, out entry)
+                && entry.Entity != null
+                && (entry.State == EntityState.Unchanged || entry.State == EntityState.Modified);
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // Employee has an optional User and User has an optional Employee;
-            // WithOptionalDependent makes Employee the side that holds the foreign key.
+            // WithOptionalDependent makes Employee the side that holds the foreign key. No key
+            // property is mapped, so the context tracks this as a link with a state of its own.
             modelBuilder.Entity<Employee>().HasOptional(e => e.User).WithOptionalDependent(u => u.Employee);
             // Each HasMany/WithMany() pair is a many-to-many link with no collection on the other
             // side. Map names the join table and its two key columns, and these names have to
-            // match the existing tables.
+            // match the existing tables. The join rows are tracked as links too, not as entities,
+            // so reloading an entity does not reset them; RefreshEntity undoes them separately.
             modelBuilder.Entity<Reminder>().HasMany(r => r.Machines).WithMany()
                 .Map(m => m.ToTable("RemindersMachines").MapLeftKey("ReminderId").MapRightKey("MachineId"));
             modelBuilder.Entity<Reminder>().HasMany(r => r.Employees).WithMany()
